The test of the 99% discount limit on an attendance item only ever uses a subtotal of 100, where an amount of 99 and 99 percent are the same number. A limit that ignored the quantity or the unit price would still pass. The test should tell a limit on the subtotal apart from a fixed amount, with the present cases kept.

Item_DescontoAcimaDe99PorCentoDoSubtotal_ERecusado promises to check a discount against 99% of the item's subtotal, but the only thing that varies between its cases is the discount. The item is always built with Quantidade = 1 and ValorUnitario = 100m, so the subtotal is always 100. DescontoTotal is an amount, and at that subtotal the amount and the percentage it represents coincide. The flaw is in the choice of data: the three cases cannot confirm the word "subtotal" in the test's own name.

Take the present case of 99, expected to be accepted. A correct rule accepts it because 99 is exactly 99% of 100. A wrong rule that simply compares DescontoTotal with the number 99 accepts it too, and refuses 99.5 and 100 just as the test expects. A rule that measures the discount against ValorUnitario and forgets Quantidade also gives the same three answers, since with one unit the price is the subtotal. All of these would leave the test green.

I want quantity and unit price to come from each case, next to the discount. With two units at 100, the subtotal is 200 and the limit is 198: a discount of 198 must be accepted and 199 refused. The fixed comparison and the unit price comparison both refuse 198, so Assert.Equal fails for either. A discount of 100 on those two units is only half the subtotal and must be accepted, while the same 100 on a single unit stays refused. With one unit at 50 the limit drops to 49.5, so 49.5 passes and 49.75 is refused; a fixed limit of 99 would let 49.75 through. That covers mistakes in both directions.

Another theory just for other subtotals would repeat the same setup and the same check for one rule, so I prefer to widen the existing one. The three current cases remain with the same item values and the same expected results. The unit price follows the discount's pattern, a double in the attribute cast to decimal in the body, because an attribute argument cannot be a decimal. The quantity can be a plain int, as every case uses whole units and the initializer already takes an integer literal. All the fractions used have one or two decimal places and convert cleanly.

Each pair should pin the boundary itself: exactly 99% is accepted, and a value half a point above it is refused. I also want a short summary on the test saying why the subtotals differ, so that nobody later evens them out to 100 again. One thing still has to be checked: ValidarItem probably applies other rules to the item as well, and none of them should object to a unit price of 50 for idItem 2, otherwise the accepted case at that price would fail for a reason unrelated to the discount.

@@ -15,17 +15,35 @@
     [Collection("DAL")]
     public class AtendimentoTests
     {
+        /// <summary>
+        /// O limite é 99% do subtotal (quantidade x valor unitário), e não um valor fixo nem uma parte
+        /// do valor unitário: com subtotal 100 os três se confundem, por isso há casos com subtotal
+        /// 200 (limite 198) e 50 (limite 49,50).
+        /// </summary>
         [Theory]
-        [InlineData(99.5, true)]
-        [InlineData(100, true)]
-        [InlineData(99, false)]
-        public void Item_DescontoAcimaDe99PorCentoDoSubtotal_ERecusado(double desconto, bool recusado)
+        [InlineData(1, 100, 99.5, true)]
+        [InlineData(1, 100, 100, true)]
+        [InlineData(1, 100, 99, false)]
+        [InlineData(2, 100, 100, false)]
+        [InlineData(2, 100, 198, false)]
+        [InlineData(2, 100, 199, true)]
+        [InlineData(1, 50, 49.5, false)]
+        [InlineData(1, 50, 49.75, true)]
+        public void Item_DescontoAcimaDe99PorCentoDoSubtotal_ERecusado(int quantidade, double valorUnitario, double desconto, bool recusado)
         {
             using (new EstadoUtil())
             {
                 Util.Config = new Configuracoes();
                 var bll = new BLLAtendimentos();
-                var item = new AtendimentosItens { idAtendimento = 10001, idItem = 2, Descricao = "FURADEIRA", Quantidade = 1, ValorUnitario = 100m, DescontoTotal = (decimal)desconto };
+                var item = new AtendimentosItens
+                {
+                    idAtendimento = 10001,
+                    idItem = 2,
+                    Descricao = "FURADEIRA",
+                    Quantidade = quantidade,
+                    ValorUnitario = (decimal)valorUnitario,
+                    DescontoTotal = (decimal)desconto
+                };
 
                 // ValidarItem devolve true quando há erro
                 Assert.Equal(recusado, bll.ValidarItem(item));
